The list row spells out the same drawing twice in several places. The selected and unselected looks are separate branches that repeat the whole fill call and the whole text call, although only the colours differ, and the rounded shape is built arc by arc once for the outline and again for the fill. Adjusting a corner, the text box or the fill area means making the same change in two spots, and missing one makes them drift apart. Please state each of these once. Rows must look exactly as they do now, and callers must notice nothing.

The painting code takes the selected state into account in two separate branches. The first fills the row: both arms call FillRoundedRectangle with an identical rectangle expression and an identical radius of 5, and only the last argument differs, Color.DarkBlue against backColor. The second draws the name: both arms call DrawString with the same text, font, 80 px box and format, and only the brush differs, white against black. So what selection really means here is two colours, yet it is expressed as four long calls.

The rounded shape has the same problem one level down. The outline helper and the fill helper each create a GraphicsPath, add four arcs with the same arithmetic and close the figures. The comment in the fill helper even says that it uses the same path as the outline. Nothing enforces that: if someone alters the corner arithmetic in one helper, the border stops following the fill, and the result is a slightly wrong corner rather than an error.

For selection I want the two colour choices made together, just before the fill: a fill colour and a text brush, each picked from Selected. The fill and the text are then drawn by one call each. I prefer this to putting a conditional expression inside each call, because it leaves one spot that says what a selected row looks like. The icon branch stays as it is. It depends on IsImage rather than on selection, so folding it in would mix a different question into this cleanup.

For the shape, I want a small private method that takes the bounds and the radius and returns the closed path, with both helpers calling it. Merging the two helpers into one that fills and outlines would be the other obvious route, but it does not fit: the outline goes over everything else at the end of painting, the fill comes first, and the fill comment notes that only the outline is inset. Each helper therefore keeps its own bounds and its own drawing call, and only the geometry is shared.

Take a row 200 wide and 30 high. The outer box is 1, 1, 196, 29, so the fill rectangle is 2, 2, 194, 27. If the row is selected, the present code goes through the first arm and fills that rectangle in dark blue, then later draws the name in white. With the single calls, the fill colour resolves to Color.DarkBlue and the brush to Brushes.White, and the rectangle expression is untouched. If the row is not selected, the same rectangle gets backColor and the name is black, both before and after.

The arcs come out the same too. For bounds 2, 2, 194, 27 and radius 5, the arc boxes sit at 2, 2 at the top left, 191, 2 at the top right, 191, 24 at the bottom right and 2, 24 at the bottom left. The shared method keeps the same expressions in the same order, so it yields those positions for either helper. Very small rows go through the same arithmetic as well, so whatever they produce today they still produce; I am not adding a size check, since that would be a change in behaviour.

The public surface does not move. The list box reads Selected on its items and sets it to true on the clicked one, and that keeps working because the property itself is not involved. Reading Selected in one spot of the paint instead of two makes no difference, as nothing between the fill and the text sets it. The comment at the top of the file says that two helpers each build the path, which stops being accurate, so it has to say that they share it. The explanation of the arcs should move to where the arcs are.

A test worth having would draw a row to a bitmap in both states, at 200 by 30 and at one other size, and compare the pixels with images taken from the present code. That pins down the fill colour, the text colour and the corners together. It should also use a backColor other than white for the unselected case, so that a fixed white fill could not slip through unnoticed.

@@ -2,8 +2,8 @@
  * Custom-painted list row showing an icon and a file name without its extension inside a rounded
  * rectangle. Hover and leave swap the fill color through the shadowing BackColor property.
  * Selected switches the row to a dark blue fill with white text, and both setters repaint at once
- * through Refresh. Drawing uses two helpers that build the same four-arc rounded path, one to fill
- * it and one to outline it.
+ * through Refresh. Drawing uses two helpers that share one four-arc rounded path, one to fill it
+ * and one to outline it.
  */
 using System;
 using System.Windows.Forms;
@@ -113,14 +113,9 @@
             // it is 2,2,194,27.
             Rectangle rect = new Rectangle(1, 1, Width - 4, Height - 1);
 
-            if (Selected)
-            {
-                FillRoundedRectangle(graphics, new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2), 5, Color.DarkBlue);
-            }
-            else
-            {
-                FillRoundedRectangle(graphics, new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2), 5, backColor);
-            }
+            Color fillColor = Selected ? Color.DarkBlue : backColor;
+            Brush textBrush = Selected ? Brushes.White : Brushes.Black;
+            FillRoundedRectangle(graphics, new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2), 5, fillColor);
 
             if (IsImage)
             {
@@ -135,16 +130,9 @@
                 graphics.DrawImage(icon, new RectangleF(20, (Height - icon.Height) / 2, icon.Width, icon.Height));
             }
 
-            if (Selected)
-            {
-                // The name is drawn in an 80 px wide box starting at x 60, centered horizontally
-                // by format and vertically by the font height.
-                graphics.DrawString(FileName, Font, Brushes.White, new RectangleF(60, (Height - Font.GetHeight()) / 2, 80, Font.GetHeight() + 1), format);
-            }
-            else
-            {
-                graphics.DrawString(FileName, Font, Brushes.Black, new RectangleF(60, (Height - Font.GetHeight()) / 2, 80, Font.GetHeight() + 1), format);
-            }
+            // The name is drawn in an 80 px wide box starting at x 60, centered horizontally
+            // by format and vertically by the font height.
+            graphics.DrawString(FileName, Font, textBrush, new RectangleF(60, (Height - Font.GetHeight()) / 2, 80, Font.GetHeight() + 1), format);
 
             // The border is drawn last so that it lies over the fill.
             DrawRoundedRectangle(graphics, rect, 5, pBorder);
@@ -195,19 +183,19 @@
             // Round caps are set on the pen that is passed in, so they stay on pBorder after the
             // call.
             pen.EndCap = pen.StartCap = LineCap.Round;
-            var path = new GraphicsPath();
-            // Each corner arc's bounding box is radius by radius, so 5 gives a 5 px arc box. The
-            // arcs run clockwise from the top left, and CloseAllFigures joins them with straight
-            // edges.
-            path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270, 90);
-            path.AddArc(bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, radius, 0, 90);
-            path.AddArc(bounds.X, bounds.Y + bounds.Height - radius, radius, radius, 90, 90);
-            path.CloseAllFigures();
-            g.DrawPath(pen, path);
+            g.DrawPath(pen, CreateRoundedPath(bounds, radius));
         }
 
         private void FillRoundedRectangle(Graphics g, Rectangle bounds, int radius, Color fillColor)
+        {
+            // Fills the same four-arc path as the outline, but without the inset.
+            g.FillPath(new SolidBrush(fillColor), CreateRoundedPath(bounds, radius));
+        }
+
+        // Each corner arc's bounding box is radius by radius, so 5 gives a 5 px arc box. The
+        // arcs run clockwise from the top left, and CloseAllFigures joins them with straight
+        // edges.
+        private GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
         {
             var path = new GraphicsPath();
             path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
@@ -215,8 +203,7 @@
             path.AddArc(bounds.X + bounds.Width - radius, bounds.Y + bounds.Height - radius, radius, radius, 0, 90);
             path.AddArc(bounds.X, bounds.Y + bounds.Height - radius, radius, radius, 90, 90);
             path.CloseAllFigures();
-            // Fills the same four-arc path as the outline, but without the inset.
-            g.FillPath(new SolidBrush(fillColor), path);
+            return path;
         }
         #endregion
 
